Renaming item type properties works on one property at a time. Two properties of the same item type therefore mean two passes over the elements and two library writes, and a failure in between leaves the item type half renamed. A rename to a name the item type already uses is worse: the old property is removed before the clash can surface. Callers should be able to rename several properties of an item type in one operation, including swaps. Clashing new names should be refused before anything changes, for single renames too. Name-based renames should release the library on failure.

The rename today handles exactly one property. ChangePropertyName collects the elements and their values through GetElementsWithProperty, calls RemoveProperty, calls AddProperty with the new name, writes the library, and then fetches each element's item again to put the saved string back and write it. That order is sound for one property, but nothing in it can be shared with a second rename on the same item type.

The updater for the sign item types does need a second one. For SignPostIT it renames PayName to PayItemNumber and then PayItem to PayItemDescription, passing the same library and item type variables to TryChangePropertyName and ignoring the returned bool. So the natural unit of work in this program is a small set of renames on one item type, and the present code can only express it as separate complete renames.

The cost is easy to count. Take a post holding PayName "123" and PayItem "Post". Under the present lines the first rename gathers the elements, writes the library and writes the post, and the second does all of that again: two gathers, two library writes, two writes of the same post. GetElementsWithProperty probably walks the whole active model each time, so in a large drawing this is the expensive part. With the new lines there is one walk, one library.Write and one WriteChanges for that post, and it ends with PayItemNumber "123" and PayItemDescription "Post", as before.

The order of steps also hides a sharper problem. If the new name is already taken, the present code finds out too late. Suppose the post type already has PayItemNumber and PayName is to be renamed to it. RemoveProperty drops PayName first, and only then does AddProperty meet the clash. I have not established whether AddProperty throws or returns null there, but either way the definition in memory has already lost PayName. Since the updater ignores the result and probably goes on with the same objects, its next rename would write the library and make that loss permanent.

So I want two things from one piece of work: a rename that takes several properties, and a check of the new names that runs before any value or definition is touched. They belong together, because a batch brings more ways for names to collide, and a check made per property in the middle of the batch would leave exactly the half-finished state I want to avoid.

I considered letting a batch method loop over the existing single rename. It would be short, but it would keep the repeated gathers and writes, and it would also fail on a swap: renaming A to B while B still exists is a clash when the two are done in turn. The better shape is the other way round. ReplaceProperties does the work for a list of properties, and the single rename becomes a list of one, so both forms follow the same rules.

Inside ReplaceProperties every old property is removed before any new one is added. That is what makes the swap possible, and ThrowIfNamesClash has to agree with it. It looks up each new name on the item type and complains only if the property found there is not itself among those being renamed. It compares the found property's own Name, so a rename that changes only letter case is not rejected should the lookup ignore case. Renaming a property to its own name, which the present lines do not reject, still passes. Two properties aimed at the same new name are refused.

For the swap, take a post with PayName "123" and PayItem "Post", and the pairs PayName to PayItem and PayItem to PayName. Both targets exist, but both are being given up, so the check passes. The saved strings are already keyed by their new names, PayItem "123" and PayName "Post", and that is what gets written. For the clash, PayName to an existing PayItemNumber on SignPostIT now throws "SetPropertyName: Property "PayItemNumber" already exists in item type "SignPostIT"", with PayName still in place. The Try form logs that and returns false.

Gathering values for several properties needs its own walk. GetElementsWithProperty returns one value per element for one property, and calling it once per rename would bring the repeated walks back. GetElementsWithValues fetches the item once per element, reads each property to be renamed, skips null values as the lookup for a single property does, and leaves out elements that yield nothing. It reads StringValue just as the present lines do, so whatever an unset value does there today it should still do; I do not want to alter that in passing.

For the argument I choose a dictionary from current name to new name. It rules out listing the same current name twice, and it reads clearly at the call. The new definitions are added in the order the dictionary yields them. They remain typed String as now; keeping the old type would be a different change with its own questions about restoring values, so the comment that states this stays, adjusted to the plural. An empty dictionary removes and adds nothing, though the library is still written.

A current name that is missing should be an error, as it already is in the name-based rename. FindProperties resolves all of them before ReplaceProperties starts, so a misspelt second name no longer comes to light after the first property is already renamed. I keep the "SetPropertyName" prefix and the wording of the missing library, item type and property messages, since people may search their logs for them. A caller that treats a property as optional, as the updater does, simply leaves it out of the dictionary.

The name-based rename has one more flaw that matters more once refusals are expected. It disposes the library on its last line, so any exception after the library is found, such as a missing item type, skips the disposal. With the clash check throwing deliberately, that path becomes ordinary, so I put everything after the library lookup in a try block and dispose in finally. The exception itself still reaches the caller unchanged.

The public surface grows without breaking anything. Both ChangePropertyName signatures and both Try forms stay, so the updater compiles as it is and gets the same result for a free name. The plural forms mirror the pairs already there: objects or names, throwing or logging. What does not improve is a failure after library.Write: if restoring one element throws, earlier elements have their values and later ones do not. The comment on the Try form still says completed steps are not undone, and I only add that a refused name comes before any step.

Tests need a design file with a small item library, so they probably have to run inside the host application. I would pin down a two-property rename on an element holding both values and on one holding only one of them, a swap, and a rename onto an occupied name with the old definition and value intact afterwards. Two properties sent to one new name should be refused the same way. A missing second name should leave the first property alone. For the single form, a free name must give the same String property and value as today, and its missing-property message should be compared word for word.

@@ -2,9 +2,9 @@
  * Static helpers for reading, finding and renaming custom item type properties in the active
  * design file. Lookups go from library to item type to property. The Try variants log exceptions
  * and return false instead of throwing, and the name-based variants find the library themselves
- * and dispose it afterwards. Renaming saves every element's current value as a string, replaces
- * the property definition, writes the library, then writes the saved values back under the new
- * name.
+ * and dispose it afterwards. Renaming takes one property or several of the same item type: it
+ * checks the new names, saves every element's current values as strings, replaces the property
+ * definitions, writes the library once, then writes the saved values back under the new names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,43 @@
             }
         }
 
+        static List<Tuple<CustomProperty, string>> FindProperties(ItemType itemType, string libraryName, string itemTypeName, IDictionary<string, string> newNamesByCurrentName)
+        {
+            var renames = new List<Tuple<CustomProperty, string>>();
+            foreach (var names in newNamesByCurrentName)
+            {
+                CustomProperty property = itemType.GetPropertyByName(names.Key);
+                ThrowIfNull(property, "SetPropertyName", "Unable to find property \"" + names.Key + "\" of item type \"" + itemTypeName + "\" in library \"" + libraryName + "\"");
+                renames.Add(Tuple.Create(property, names.Value));
+            }
+
+            return renames;
+        }
+
+        /// <summary>
+        /// Refuses a new name that is given twice or that belongs to a property which is not itself
+        /// being renamed.
+        /// </summary>
+        static void ThrowIfNamesClash(ItemType itemType, List<Tuple<CustomProperty, string>> renames)
+        {
+            var currentNames = new HashSet<string>(renames.ConvertAll(rename => rename.Item1.Name));
+            var newNames = new HashSet<string>();
+
+            foreach (var rename in renames)
+            {
+                if (!newNames.Add(rename.Item2))
+                {
+                    throw new Exception("SetPropertyName: More than one property of item type \"" + itemType.Name + "\" would be named \"" + rename.Item2 + "\"");
+                }
+
+                CustomProperty existing = itemType.GetPropertyByName(rename.Item2);
+                if (existing != null && !currentNames.Contains(existing.Name))
+                {
+                    throw new Exception("SetPropertyName: Property \"" + rename.Item2 + "\" already exists in item type \"" + itemType.Name + "\"");
+                }
+            }
+        }
+
         public static IDgnECInstance GetCustomItemFromElement(Element element, string libraryName, string itemTypeName)
         {
             // Callers such as GetPropertyFromElement treat a null result as the element not
@@ -69,53 +106,115 @@
         }
 
         /// <summary>
-        /// Order matters: values are captured as strings before the property is removed, and the
-        /// library is written before they are restored under the new name. The new property is
-        /// always typed String, so values from other property types come back in string form; for
-        /// example, panels holding "A" and "B" keep "A" and "B".
-        /// </summary>
+        /// Scans the active model once and pairs each element with the string values of the
+        /// properties to be renamed, keyed by new name; elements without any value are left out.
+        /// </summary>
+        static List<Tuple<Element, List<KeyValuePair<string, string>>>> GetElementsWithValues(string libraryName, string itemTypeName, List<Tuple<CustomProperty, string>> renames)
+        {
+            var elementsAndValues = new List<Tuple<Element, List<KeyValuePair<string, string>>>>();
+            foreach (Element element in Session.Instance.GetActiveDgnModel().GetGraphicElements())
+            {
+                IDgnECInstance item = GetCustomItemFromElement(element, libraryName, itemTypeName);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var values = new List<KeyValuePair<string, string>>();
+                foreach (var rename in renames)
+                {
+                    IECPropertyValue value = item.GetPropertyValue(rename.Item1.Name);
+                    if (value != null)
+                    {
+                        values.Add(new KeyValuePair<string, string>(rename.Item2, value.StringValue));
+                    }
+                }
+
+                if (values.Count > 0)
+                {
+                    elementsAndValues.Add(Tuple.Create(element, values));
+                }
+            }
+
+            return elementsAndValues;
+        }
+
+        /// <summary>
+        /// Order matters: the new names are checked before anything is changed, values are captured
+        /// as strings before the properties are removed, and the library is written before they are
+        /// restored under the new names. The new properties are always typed String, so values from
+        /// other property types come back in string form; for example, panels holding "A" and "B"
+        /// keep "A" and "B".
+        /// </summary>
+        static void ReplaceProperties(ItemTypeLibrary library, ItemType itemType, List<Tuple<CustomProperty, string>> renames)
+        {
+            ThrowIfNamesClash(itemType, renames);
+            var elementsAndValues = GetElementsWithValues(library.Name, itemType.Name, renames);
+            
+            // Every old property goes before any new one is added, so a new name may be one that
+            // another property in the same rename gives up.
+            renames.ForEach(rename => itemType.RemoveProperty(rename.Item1));
+            renames.ForEach(rename => itemType.AddProperty(rename.Item2).Type = CustomProperty.TypeKind.String);
+
+            library.Write();
+
+            foreach (var elementWithValues in elementsAndValues)
+            {
+                // Each element's item is fetched again after the library write, and all its saved
+                // strings are set under the new names and written together.
+                var customItem = GetCustomItemFromElement(elementWithValues.Item1, library.Name, itemType.Name);
+                elementWithValues.Item2.ForEach(saved => customItem.SetAsString(saved.Key, saved.Value));
+                customItem.WriteChanges();
+            }
+        }
+
         public static void ChangePropertyName(ItemTypeLibrary library, ItemType itemType, CustomProperty property, string newPropertyName)
         {
-            var elementsAndValues = GetElementsWithProperty(library, itemType, property.Name).ConvertAll(elemWithProperty => Tuple.Create(elemWithProperty.Item1, elemWithProperty.Item2.StringValue));
-            
-            itemType.RemoveProperty(property);
-            itemType.AddProperty(newPropertyName).Type = CustomProperty.TypeKind.String;
-
-            library.Write();
-
-            foreach (var elementWithPanelName in elementsAndValues)
-            {
-                // Each element's item is fetched again after the library write, and the saved
-                // string is set under the new name and written.
-                var customItem = GetCustomItemFromElement(elementWithPanelName.Item1, library.Name, itemType.Name);
-                customItem.SetAsString(newPropertyName, elementWithPanelName.Item2);
-                customItem.WriteChanges();
-            }
-        }
-
-        /// <summary>
-        /// Looks up library, item type and property by name, throwing with a descriptive message at
-        /// the first one missing, then renames and disposes the library.
+            ReplaceProperties(library, itemType, new List<Tuple<CustomProperty, string>> { Tuple.Create(property, newPropertyName) });
+        }
+
+        /// <summary>
+        /// Renames several properties of one item type together; each key is a current name and its
+        /// value the new one. Names may be swapped.
+        /// </summary>
+        public static void ChangePropertyNames(ItemTypeLibrary library, ItemType itemType, IDictionary<string, string> newNamesByCurrentName)
+        {
+            ReplaceProperties(library, itemType, FindProperties(itemType, library.Name, itemType.Name, newNamesByCurrentName));
+        }
+
+        /// <summary>
+        /// Renames a single property, with the same lookups and messages as ChangePropertyNames.
         /// </summary>
         public static void ChangePropertyName(string itemTypeLibraryName, string itemTypeName, string currentPropertyName, string newPropertyName)
+        {
+            ChangePropertyNames(itemTypeLibraryName, itemTypeName, new Dictionary<string, string> { { currentPropertyName, newPropertyName } });
+        }
+
+        /// <summary>
+        /// Looks up library, item type and properties by name, throwing with a descriptive message
+        /// at the first one missing, then renames. The library is disposed even when this fails.
+        /// </summary>
+        public static void ChangePropertyNames(string itemTypeLibraryName, string itemTypeName, IDictionary<string, string> newNamesByCurrentName)
         {
             ItemTypeLibrary theLibrary = ItemTypeLibrary.FindByName(itemTypeLibraryName, Session.Instance.GetActiveDgnFile());
             ThrowIfNull(theLibrary, "SetPropertyName", "Unable to find item type library \"" + itemTypeLibraryName + "\" in the provided design file.");
 
-            ItemType itemType = theLibrary.GetItemTypeByName(itemTypeName);
-            ThrowIfNull(itemType, "SetPropertyName", "Unable to find item type \"" + itemTypeName + "\" in library \"" + itemTypeLibraryName + "\"");
-
-            CustomProperty itemProperty = itemType.GetPropertyByName(currentPropertyName);
-            ThrowIfNull(itemProperty, "SetPropertyName", "Unable to find property \"" + currentPropertyName + "\" of item type \"" + itemTypeName + "\" in library \"" + itemTypeLibraryName + "\"");
-
-            ChangePropertyName(theLibrary, itemType, itemProperty, newPropertyName);
-
-            ObjectUtility.DisposeIfValid(theLibrary);
+            try
+            {
+                ItemType itemType = theLibrary.GetItemTypeByName(itemTypeName);
+                ThrowIfNull(itemType, "SetPropertyName", "Unable to find item type \"" + itemTypeName + "\" in library \"" + itemTypeLibraryName + "\"");
+
+                ReplaceProperties(theLibrary, itemType, FindProperties(itemType, itemTypeLibraryName, itemTypeName, newNamesByCurrentName));
+            }
+            finally
+            {
+                ObjectUtility.DisposeIfValid(theLibrary);
+            }
         }
 
         /// <summary>
         /// Wraps the rename, logging any exception and returning false; steps completed before the
-        /// exception are not undone.
+        /// exception are not undone. A clashing new name is refused before the first step.
         /// </summary>
         public static bool TryChangePropertyName(ItemTypeLibrary library, ItemType itemType, CustomProperty property, string newPropertyName)
         {
@@ -132,11 +231,44 @@
             return true;
         }
 
+        public static bool TryChangePropertyNames(ItemTypeLibrary library, ItemType itemType, IDictionary<string, string> newNamesByCurrentName)
+        {
+            try
+            {
+                ChangePropertyNames(library, itemType, newNamesByCurrentName);
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.LogEx(ex);
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool TryChangePropertyName(string itemTypeLibraryName, string itemTypeName, string currentPropertyName, string newPropertyName)
         {
             try
             {
                 ChangePropertyName(itemTypeLibraryName, itemTypeName, currentPropertyName, newPropertyName);
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.LogEx(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False when any of the names is missing or clashes; the reason is only logged.
+        /// </summary>
+        public static bool TryChangePropertyNames(string itemTypeLibraryName, string itemTypeName, IDictionary<string, string> newNamesByCurrentName)
+        {
+            try
+            {
+                ChangePropertyNames(itemTypeLibraryName, itemTypeName, newNamesByCurrentName);
             }
             catch (Exception ex)
             {
